A player can rest a finger on a control and keep it pulled while doing something else, but typed commands cannot. `press` puts a finger down that can never move, and `drag` always lifts at the end, so an on-screen stick can't be held tilted while time passes or another control is tapped.

Add `slide <object> <x> <y> [frames]`, which moves a pressed finger to that offset from where it went down and leaves it there; ten frames unless told otherwise. Add `fingers` to list resting fingers, and let a bare `release` lift them all. Existing commands keep working as they do.

The host offers two ways to use a finger for longer than a touch. Press delivers `UICamera.Press` to the object and runs one frame, and Release does the same with `UICamera.Release`. Between the two the finger is down, but nothing in the host knows that, and no typed word moves it.

Drag is the other way. It moves the finger in tenths of the distance, running a frame each time, and then releases the object, ends the touch and runs a last frame. For scrolling a list that is right. For a control that acts for as long as it is pulled, it is not: the pull ends inside the same command that made it, so a following `wait` runs with the finger already up.

The need, then, is a move that does not lift. `UICamera.Drag` takes an object and a distance, which is all such a move requires; what is missing is a place to remember which objects have a finger on them and how far each has been pulled. I keep that in a small `Finger` class with the target and an X and Y offset, and a list of them in the host.

I considered giving `drag` an option not to release. That mixes two things: `drag` also feeds `Input.MoveTouch`, so that something outside the UI can feel the finger, and that input takes no argument saying which finger is meant. Leaving such a touch open while a `tap` begins and ends its own would probably confuse both. Press never touches `Input`, so building on Press keeps a resting finger purely a matter for the UI.

So the sequence becomes press, slide, anything else, release. Press now goes through `PutDown`, which calls `UICamera.Press` first and notes a finger only when that returns true. Pressing the same object twice still delivers twice, as it does today; the note is simply replaced, and the offset starts again at zero.

The offset in `slide` is measured from where the finger went down, not from where it last was. For a stick that is the natural reading: `slide stick 0 0` brings it back to the middle without any sum in the typist's head. `UICamera.Drag` wants a difference, though, so `MoveTo` works it out from the remembered position and then stores the new one.

Take `drag stick 80 0` under the present lines: the touch moves in steps of 8 pixels up to 80, and then the object is released. With `press stick` and `slide stick 80 0`, the object gets ten drags of (8, 0), one per frame, and the finger rests at (80, 0). A `wait 2` then runs with no release delivered. A later `slide stick 0 40 5` sends five drags of (-16, 8) and leaves the finger at (0, 40).

The optional frame count matters for sweeping an aim slowly or snapping it at once. I count in frames rather than seconds because the loop runs exactly one `Engine.Frame` per step, so the number means what it says whatever the frame rate is. A count below one is treated as one, so the finger always arrives.

Every way of lifting a finger has to keep the list honest. Release, Tap and Drag each end in `UICamera.Release`, so all three now go through `Lift`, which forgets the finger and then delivers the release, returning the same bool. Without that, a `press` followed by a `tap` on the same object would leave a finger listed that the UI has already let go of. `Lift` forgets even when the release is not taken, since the player's finger is up either way.

Objects can also vanish under a finger, for example when another scene loads. The list is cleared of destroyed targets before it is read, and `Slide` checks the target before each step, stopping and saying that the object is gone. This relies on a destroyed object comparing equal to null, which is the usual Unity behaviour and probably holds here too, but I want to check it.

An object that is merely hidden is trickier, since looking it up by path may fail and `release` with that path would then never reach it. This is one reason for the bare `release`: it works from the remembered objects, not from names. Today a bare `release` hands on a null path, which names nothing, so giving it a meaning takes nothing away. It copies the list before walking it, because `Lift` changes the list as it goes.

For typed numbers I follow `wait`, which parses with the invariant culture, rather than `drag`, which uses the machine's own. A pull of `12.5` should not depend on where the program runs. I leave `drag` alone, as changing how it reads numbers is a separate matter. A `slide` with missing or unreadable arguments prints its usage and moves nothing, and `fingers` prints offsets in the same invariant form, so they can be typed back.

Tests and other callers drive the host through `Tap`, `Wait`, `Find` and lines given to `Command`. Those signatures stay as they are, and the calls to `UICamera` and `Engine.Frame` in Press, Release, Tap and Drag come in the same order as before. What I cannot settle from the host alone is whether `UICamera` keeps its state per object or for one touch only; if it is the latter, two resting fingers could disturb each other, and that still has to be checked.

A test should press a stick, slide it, run some time and confirm that the pull is still in force, then release and confirm that it ends. It should also tap another control in between and see the first finger still listed at its offset. Smaller cases worth pinning down are `slide` on an object with no finger, which only reports it, a second `slide` being measured from the starting point, `tap` on a pressed object clearing its finger, and a bare `release` leaving `fingers` with nothing to list.

@@ -53,6 +53,26 @@
 
     public TextWriter Output { get; set; } = Console.Out;
 
+    /// A finger that Press left on an object, and where it rests: screen pixels from where it went down.
+    class Finger
+    {
+        public GameObject Target;
+        public float X, Y;
+
+        public void MoveTo(float x, float y)
+        {
+            UICamera.Drag(Target, new Vector2(x - X, y - Y));
+            X = x;
+            Y = y;
+        }
+    }
+
+    /// How many frames a slide takes unless told otherwise.
+    public const int SlideFrames = 10;
+
+    /// The fingers that are down between commands, in the order they went down.
+    readonly List<Finger> fingers = new List<Finger>();
+
     public Host(string dataFolder) { DataFolder = dataFolder; }
 
     public static string DefaultDataFolder
@@ -92,9 +112,43 @@
     }
 
     /// The player's finger goes down on an object: NGUI delivers it if the object can be touched.
-    public void Press(string path) { Deliver(path, UICamera.Press); Engine.Frame(); }
-
-    public void Release(string path) { Deliver(path, UICamera.Release); Engine.Frame(); }
+    /// The finger stays there, and Slide can move it, until the object is released.
+    public void Press(string path) { Deliver(path, PutDown); Engine.Frame(); }
+
+    public void Release(string path) { Deliver(path, Lift); Engine.Frame(); }
+
+    /// Lifts every finger that is down, also from objects that are hidden by now.
+    public void ReleaseAll()
+    {
+        ForgetDestroyed();
+        foreach (var finger in fingers.ToList())
+        {
+            // Releasing one object may have destroyed the next.
+            if (finger.Target == null) continue;
+            var path = PathOf(finger.Target.transform);
+            if (!Lift(finger.Target)) Output.WriteLine(path + " can't be touched");
+        }
+        ForgetDestroyed();
+        Engine.Frame();
+    }
+
+    bool PutDown(GameObject go)
+    {
+        if (!UICamera.Press(go)) return false;
+        fingers.RemoveAll(f => f.Target == go);
+        fingers.Add(new Finger { Target = go });
+        return true;
+    }
+
+    /// The finger is up even if NGUI doesn't deliver the release, so it is forgotten either way.
+    bool Lift(GameObject go)
+    {
+        fingers.RemoveAll(f => f.Target == go);
+        return UICamera.Release(go);
+    }
+
+    /// A finger doesn't outlive its object, e.g. when another scene is loaded.
+    void ForgetDestroyed() { fingers.RemoveAll(f => f.Target == null); }
 
     /// A short touch: NGUI's press and click, and for a 3D object the mouse down on its collider.
     public void Tap(string path)
@@ -105,7 +159,7 @@
         if (cam != null) Input.BeginTouch(cam.WorldToScreenPoint(go.transform.position));
         Engine.Frame();
         if (go.collider != null && go.collider.enabled) go.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-        UICamera.Release(go);
+        Lift(go);
         Input.EndTouch();
         Engine.Frame();
     }
@@ -126,7 +180,7 @@
             Input.MoveTouch(start + new Vector2(dx * i / 10f, dy * i / 10f));
             Engine.Frame();
         }
-        if (touched) UICamera.Release(go);
+        if (touched) Lift(go);
         Input.EndTouch();
         Engine.Frame();
     }
@@ -139,6 +193,36 @@
         return true;
     }
 
+    /// Moves the finger that Press left on an object until it rests (x, y) screen pixels from where it
+    /// went down, over that many frames (at least one). It stays down, so a stick keeps its tilt while
+    /// other commands run. As with Press, only the UI feels it.
+    public void Slide(string path, float x, float y, int frames = SlideFrames)
+    {
+        var go = Find(path);
+        if (go == null) { Output.WriteLine("no object " + path); return; }
+        ForgetDestroyed();
+        var finger = fingers.FirstOrDefault(f => f.Target == go);
+        if (finger == null) { Output.WriteLine("no finger on " + path); return; }
+        frames = Math.Max(1, frames);
+        float fromX = finger.X, fromY = finger.Y;
+        for (int i = 1; i <= frames; i++)
+        {
+            if (finger.Target == null) { Output.WriteLine(path + " is gone"); return; }
+            finger.MoveTo(fromX + (x - fromX) * i / frames, fromY + (y - fromY) * i / frames);
+            Engine.Frame();
+        }
+    }
+
+    /// Prints each object that has a finger on it, with the finger's offset as Slide takes it.
+    public void ShowFingers()
+    {
+        ForgetDestroyed();
+        if (fingers.Count == 0) Output.WriteLine("no fingers down");
+        foreach (var finger in fingers)
+            Output.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "finger {0} {1} {2}",
+                PathOf(finger.Target.transform), finger.X, finger.Y));
+    }
+
     /// A key of the device, e.g. Escape for the Android back key.
     public void Key(string name)
     {
@@ -171,6 +255,22 @@
 
     public void Quit() { Engine.Quit(); }
 
+    /// The typed form of Slide; a line it can't read prints the usage and moves nothing.
+    void SlideTyped(string[] words)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var style = System.Globalization.NumberStyles.Float;
+        float x, y;
+        int frames = SlideFrames;
+        if (words.Length < 4 || !float.TryParse(words[2], style, culture, out x) || !float.TryParse(words[3], style, culture, out y)
+            || (words.Length > 4 && !int.TryParse(words[4], out frames)))
+        {
+            Output.WriteLine("usage: slide <object> <x> <y> [frames]");
+            return;
+        }
+        Slide(words[1], x, y, frames);
+    }
+
     /// Runs one typed command line; returns false once the program has quit.
     public bool Command(string line)
     {
@@ -182,7 +282,9 @@
             case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
             case "tap": Tap(arg); break;
             case "press": Press(arg); break;
-            case "release": Release(arg); break;
+            case "release": if (arg == null) ReleaseAll(); else Release(arg); break;
+            case "slide": SlideTyped(words); break;
+            case "fingers": ShowFingers(); break;
             case "drag": Drag(arg, float.Parse(words[2]), float.Parse(words[3])); break;
             case "key": Key(arg); break;
             case "show": Show(arg); break;
